Saving a content attribute hides or blurs its own failures. If the description or image is left out of the supplied values, the save carries on with null and may overwrite stored data. A missing or null OzellikID ends in a bare null reference error, a malformed one is not tied to the field, and a save that hands back no ID gives the caller an empty string. Each case should fail with an error that says what is wrong, listing all omitted fields together. Omitted fields should be refused before the database is touched. Explicit null descriptions and images must still be accepted, and a malformed ID should keep its exception type.

Save takes an IDictionary and reads three entries from it: OzellikID, OzellikAciklama and OzellikImage. An IDictionary such as a Hashtable returns null for a key it does not hold, so a forgotten or misspelled key looks exactly like a deliberate null. Everything that goes wrong here, apart from the malformed ID, follows from that, or from calling ToString on a result without looking at it first.

The description and the image are the quiet case. The existing comment says outright that a missing key reaches the procedure as a null value instead of throwing. Take a dictionary with a valid OzellikID and an OzellikImage but no OzellikAciklama. Today null is handed to AddInParameter for the description and the call goes on to ExecuteNonQuery. Depending on how the procedure treats null, that either fails far from the cause or blanks the description of an existing row. With the new check the same dictionary gives an ArgumentException whose message contains "these fields are missing from the parameters: OzellikAciklama."

The ID is the loud but unhelpful case. parameterArray[FIELD_OZELLIKID].ToString() throws a NullReferenceException when the key is absent or its value is null, and that exception mentions neither the field nor the table. I want the two situations told apart, since an absent key is a mistake in building the dictionary while a null value is a mistake in the entity. So an absent key goes into the list of missing fields, and a present key with a null value gets its own message.

I test for the key with Contains rather than testing the value against null. The business entity adds all three keys on every save, and an attribute without an image would probably add null for it. Rejecting null values would break that legitimate save. Testing only for presence lets null through for the description and the image exactly as now, and stops just the dictionaries that never mention the field.

The check gathers every absent field before throwing. Stopping at the first would be a little shorter, but somebody whose dictionary lacks both OzellikAciklama and OzellikImage would then fix one and run straight into the other. Throwing once with both names costs a small ArrayList and a join. The order follows the fixed order ID, description, image, so the text is predictable and can be tested.

A malformed ID such as "abc" goes to GuidIDConverter. I expect that to throw a FormatException, which probably speaks only of the GUID format and not of OzellikID. I catch that one type and throw a new FormatException that quotes the value and names the field, with the first one as inner exception. Keeping the type matters: a handler that already catches FormatException goes on working. I considered parsing the GUID here instead, but the converter may accept values that a plain parse refuses, an empty string for a new row being the likely one, and I should not second-guess it. An empty string therefore still goes to the converter untouched.

The last gap comes after the procedure has run. The ID parameter is InputOutput so that the procedure can return the row's ID. If it comes back as DBNull, DBNull.Value.ToString() gives "", and Save returns that as though it were an ID. The caller then holds an entity with no usable identity, and saving it again may well create a second row. If the value is a plain null, the ToString call throws another bare NullReferenceException. Both now raise a DataException that names the procedure and the field.

That DataException differs from the others in one respect: the write has already been executed. When the caller supplies a transaction it can roll back on the exception, but without one the row may remain stored. The message therefore says that the procedure ran and that the saved row cannot be identified, rather than claiming that nothing was saved. The other errors are raised before the stored procedure command is even created, so they leave nothing behind.

I leave exceptions from ExecuteNonQuery alone. Wrapping them in a type of our own would add the table name but would hide the provider's exception from any code that catches it, and the provider's message usually describes a database failure well enough. A null dictionary also still ends in a NullReferenceException; that is a plain calling error and not one of the confusions described here.

The checks on the input sit in two private methods, so Save still reads as a sequence of parameters, and the message texts become constants beside the other definitions. The comment about a missing key becoming null would no longer be true, so it has to say that only an explicit null gets that far. The exceptions also belong in the method's documentation, because a dictionary with an omitted description or image is now refused where it used to be sent on.

Tests should pin down that omitting two fields names both in one message, that a null OzellikID gives an ArgumentException, and that "abc" gives a FormatException mentioning OzellikID with an inner exception, once the converter's behaviour is confirmed. Equally important are the cases that must keep passing: null for the description and image with all keys present, and an empty OzellikID reaching the converter. The absent returned ID needs a stand-in for the procedure that leaves the parameter as DBNull, and should expect a DataException instead of "".

@@ -20,6 +20,13 @@
 		private const string PROCEDURE_FIND = "PRC_KA_OgretimProgramiIcerikOzellikleri_Find";
 		private const string PROCEDURE_DELETE = "PRC_KA_OgretimProgramiIcerikOzellikleri_Delete";
 		private const string PROCEDURE_SAVE = "PRC_KA_OgretimProgramiIcerikOzellikleri_Save";
+		#endregion
+
+		#region Message Definition
+		private const string MESSAGE_MISSING_FIELDS = "A row of {0} cannot be saved because these fields are missing from the parameters: {1}.";
+		private const string MESSAGE_NULL_ID = "A row of {0} cannot be saved because the value of {1} is null.";
+		private const string MESSAGE_INVALID_ID = "A row of {0} cannot be saved because '{1}' is not a valid {2}.";
+		private const string MESSAGE_NO_ID_RETURNED = "{0} ran but returned no {1}, so the saved row cannot be identified.";
 		#endregion
 
 		#region Column Definition
@@ -51,6 +58,50 @@
 		}
 		#endregion
 
+		#region Save Checks
+		/// <summary>
+		/// Throws if a field is absent from the parameters, naming every absent field at once.
+		/// A field that is present with a null value is accepted here.
+		/// </summary>
+		private void CheckSaveParameters(IDictionary parameterArray)
+		{
+			ArrayList missingFields = new ArrayList();
+			foreach (string fieldName in new string[] { FIELD_OZELLIKID, FIELD_OZELLIKACIKLAMA, FIELD_OZELLIKIMAGE })
+			{
+				if (!parameterArray.Contains(fieldName))
+				{
+					missingFields.Add(fieldName);
+				}
+			}
+			if (missingFields.Count > 0)
+			{
+				string fieldNames = string.Join(", ", (string[])missingFields.ToArray(typeof(string)));
+				throw new ArgumentException(string.Format(MESSAGE_MISSING_FIELDS, TABLE_NAME, fieldNames), "parameterArray");
+			}
+		}
+
+		/// <summary>
+		/// Converts the supplied OzellikID, naming the field and the value if that fails.
+		/// </summary>
+		private object ConvertOzellikID(object value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentException(string.Format(MESSAGE_NULL_ID, TABLE_NAME, FIELD_OZELLIKID), "parameterArray");
+			}
+			string id = value.ToString();
+			try
+			{
+				return GuidIDConverter(id);
+			}
+			catch (FormatException ex)
+			{
+				// The type stays FormatException so that callers can go on catching it.
+				throw new FormatException(string.Format(MESSAGE_INVALID_ID, TABLE_NAME, id, FIELD_OZELLIKID), ex);
+			}
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Adds a new row to OgretimProgramiIcerikOzellikleri
@@ -58,20 +109,32 @@
 		/// <param name="parameterArray">hashtable containing the parameter names and values</param>
 		/// <param name="transaction">transaction object if called within a transaction, otherwise null</param>
 		/// <returns>returns id as string, of the row that is added</returns>
+		/// <exception cref="ArgumentException">a field is absent from parameterArray, or the ID is null</exception>
+		/// <exception cref="FormatException">the ID is malformed</exception>
+		/// <exception cref="DataException">the procedure ran but returned no ID</exception>
 		public override string Save(IDictionary parameterArray, DbTransaction transaction)
 		{
+			CheckSaveParameters(parameterArray);
+			object ozellikID = ConvertOzellikID(parameterArray[FIELD_OZELLIKID]);
+
 			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
 			// The ID is InputOutput so the procedure can hand back the row's ID, whether it
 			// inserted or updated.
-			AddParameter(dbCommand, FIELD_OZELLIKID, DbType.Guid, ParameterDirection.InputOutput, FIELD_OZELLIKID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_OZELLIKID].ToString()));
-			// Description and image are passed as raw objects without ToString, so a missing key
-			// reaches the procedure as a null value instead of throwing here.
+			AddParameter(dbCommand, FIELD_OZELLIKID, DbType.Guid, ParameterDirection.InputOutput, FIELD_OZELLIKID, DataRowVersion.Default, ozellikID);
+			// Description and image are passed as raw objects without ToString, so an explicit
+			// null is accepted. A missing key has already been refused above.
 			AddInParameter(dbCommand, FIELD_OZELLIKACIKLAMA, DbType.String, parameterArray[FIELD_OZELLIKACIKLAMA]);
 			// The image is sent as SqlDbType.Image, which ties this call to the SQL Server
 			// provider.
 			AddInParameter(dbCommand, FIELD_OZELLIKIMAGE, SqlDbType.Image, parameterArray[FIELD_OZELLIKIMAGE]);
 			ExecuteNonQuery(dbCommand, transaction);
-			return GetParameterValue(dbCommand, FIELD_OZELLIKID).ToString();
+			object savedID = GetParameterValue(dbCommand, FIELD_OZELLIKID);
+			// DBNull would turn into an empty string and pass for an ID.
+			if (savedID == null || savedID == DBNull.Value)
+			{
+				throw new DataException(string.Format(MESSAGE_NO_ID_RETURNED, PROCEDURE_SAVE, FIELD_OZELLIKID));
+			}
+			return savedID.ToString();
 		}
 
 		/// <summary>
